The parenthesis-aware index search and the whitespace collapser misread two ordinary C++ forms. An apostrophe used as a digit separator, as in 1'000, is taken for the start of a character literal, so a brace later on the line is never found and spacing goes uncollapsed. A raw string is cut at the first quote inside it, so its contents are treated as code and its spaces are squeezed, which changes the converted program's data. Both scanners should read separators as part of the number and keep raw strings whole. Ordinary literals should behave as they do now.

Two scanners here, indexOfNotInParenthesesOrQuotes and removeExcessWhitespace, decide what a literal is with the same test: the current character is a double quote or an apostrophe. Everything after that rests on the assumption that such a character always opens a literal and that the next unescaped copy of it closes the literal. C++ breaks both halves of that assumption in common code.

The first break is the digit separator. In 1'000 the apostrophe belongs to the number and opens nothing. The index search still enters its inner loop there, and since an unclosed literal consumes the rest of the text, nothing after the number can be found. With the text "while (n < 1'000) {" and '{' as the search, the apostrophe sits at index 12, the loop runs off the end, and the result is -1. The right answer is 18, the index of the brace.

That matters because CPlusRules calls this search on the next non-blank line to look for '{'. A -1 there most likely reads as "no block opens here", and how the rule goes on from that I have not traced. Either way the search gives a false answer about a perfectly normal line.

An even number of separators hides the problem in the search, because the apostrophes pair up, but it does not hide it in the collapser. For "1'000  + 2'000" the present lines take everything from the first apostrophe to the second as one literal and copy it as it stands, so the double space survives. The expected result is "1'000 + 2'000".

The second break is the raw string. Inside R"(...)" a double quote is plain text, a backslash escapes nothing, and the end is a closing parenthesis, the chosen delimiter and a quote. Take R"(say "a  b" now)" through the collapser today. The literal appears to end at the quote before a, so a and b are seen as code and the two spaces between them become one. The string's value changes without any warning, which I consider the worse of the two faults, since the output still looks fine.

The search suffers from raw strings as well. For the text R"(")" { the quotes sit at 1, 3 and 5. The present loop pairs 1 with 3, then opens a new literal at 5 and swallows the brace, returning -1. Once the raw string is read to its real end at index 5, the scan resumes after it and returns 7.

I want one answer to each question, shared by both scanners, so I write two small private readers in the same class. isDigitSeparator says whether an apostrophe lies inside a number. indexOfRawStringEnd gives the last index of a raw string opened at a quote, or -1 when the quote opens something else. Each scanner consults them at the point where it already tests for a quote, and the rest of each loop stays as it is.

For the separator, looking only at the neighbouring characters is not enough. The apostrophe in u8'a' also stands between a digit and a letter, yet it opens a character literal. So I walk back to the start of the token and require it to begin with a digit. The walk also passes over earlier apostrophes, so that the second one in 0xFF'FF'FF is traced to the leading zero. For u8'a' the walk ends on u and the literal is still read as a literal.

For the raw string, the R has to be a real prefix. A macro name that happens to end in R and is followed by a quote must not count, so I take the identifier characters before the R and accept only nothing, L, u, U or u8. The delimiter runs from the quote to the opening parenthesis. If a space, a tab, a backslash, a closing parenthesis or another quote comes first, the text is not a well-formed raw string and falls back to the ordinary handling.

A raw string may continue on the next line, and these functions are probably given one line at a time most often. When no closing delimiter is found, the reader returns the last index of the text, so the remainder counts as literal. That is the same choice the search makes for an unclosed ordinary literal. A later line that begins in the middle of a raw string is still beyond what these functions can know, because nothing tells them about the earlier line.

I considered putting all of this into TextUtil.LiteralEnd, which the collapser already calls. It probably has other users, and a change there would reach places I have not checked. It also answers only where a literal ends, while the separator question is whether there is a literal at all. So the collapser keeps calling it for ordinary literals, and the search keeps its own escape loop, which means both treat those exactly as they do now.

Looking back from the quote, rather than forward from the R, is deliberate. The prefix characters have already gone through the loop as code by the time the quote is met: the collapser has appended them and the search has had its chance to match on them. Nothing has to be rewound or copied twice. A separator that is recognised simply falls through, so the collapser appends it like any other character and the search treats it as plain text that can be matched.

One limit remains. A hexadecimal float whose fraction starts with a letter, such as 0x1.f5'0p3, stops the backward walk at the dot and lands on f, so that apostrophe is still taken for a quote. It is read that way today too, so nothing gets worse, and following dots would need its own care for numbers that begin with one. I leave it alone.

Tests should pin the values above: 18 for the while line, 7 for the raw string holding a single quote, the collapsed sum, and the raw sentence coming back unchanged. I would add a delimited case such as R"x(a)"  b)x", where the inner )" must not end the string and both spaces stay, and u8'a' to guard the prefix. An ordinary string with an escaped quote and double spaces belongs there too, so that existing behaviour is held in place.

@@ -3,6 +3,10 @@
  * call. Three do their own scanning. The parenthesis-aware index search walks literals and nesting
  * depth itself. The whitespace collapser rebuilds the line around the indentation, copying
  * literals as they are. The word reader takes a name that may be qualified with "::".
+ *
+ * The index search and the collapser share two private readers for the C++ forms that plain quote
+ * matching gets wrong: the apostrophe in 1'000 opens no literal, and a raw string ends only at its
+ * own closing delimiter.
  */
 using System.Collections.Generic;
 
@@ -33,7 +37,8 @@
 		/// </summary>
 		public static int indexOfNotInParenthesesOrQuotes(string text, char find, int start) => indexOfNotInParenthesesOrQuotes(text, find.ToString(), start, true);
 
-		// index of find outside parentheses and string or character literals
+		// index of find outside parentheses and string or character literals; raw strings are
+		// skipped as a whole, and a digit separator (1'000) counts as part of its number
 		public static int indexOfNotInParenthesesOrQuotes(string text, string find, int start, bool caseSensitive)
 		{
 			// Depth is tracked from index 0, not from start, so parentheses opened before start
@@ -42,10 +47,18 @@
 			for (int i = 0; i < text.Length; i++)
 			{
 				char c = text[i];
-				if (c == '"' || c == '\'')
+				if ((c == '"' || c == '\'') && !isDigitSeparator(text, i))
 				{
-					// A backslash skips the next character, so an escaped quote does not end the
-					// literal; an unclosed literal consumes the rest of the text.
+					// A raw string has no escapes and may hold quotes, so it is left only at its
+					// own closing delimiter.
+					int rawEnd = indexOfRawStringEnd(text, i);
+					if (rawEnd > -1)
+					{
+						i = rawEnd;
+						continue;
+					}
+					// In any other literal a backslash skips the next character, so an escaped
+					// quote does not end it; an unclosed literal consumes the rest of the text.
 					for (i++; i < text.Length && text[i] != c; i++)
 						if (text[i] == '\\')
 							i++;
@@ -64,7 +77,8 @@
 			return -1;
 		}
 
-		// collapses runs of whitespace to one space, keeping the indentation
+		// collapses runs of whitespace to one space, keeping the indentation and the contents of
+		// literals, raw strings included
 		public static void removeExcessWhitespace(ref string text)
 		{
 			// The indentation is taken before trimming and re-added in front, so only spacing
@@ -75,11 +89,13 @@
 			for (int i = 0; i < body.Length; i++)
 			{
 				char c = body[i];
-				if (c == '"' || c == '\'')
+				if ((c == '"' || c == '\'') && !isDigitSeparator(body, i))
 				{
 					// The whole literal, quotes included, is copied unchanged, so spaces inside
-					// strings survive.
-					int end = TextUtil.LiteralEnd(body, i);
+					// strings survive. The prefix of a raw string has already been copied as code.
+					int end = indexOfRawStringEnd(body, i);
+					if (end < 0)
+						end = TextUtil.LiteralEnd(body, i);
 					sb.Append(body, i, end - i + 1);
 					i = end;
 					continue;
@@ -96,6 +112,61 @@
 			}
 			text = sb.ToString();
 		}
+
+		// whether the character at index is an apostrophe inside a number, as in 1'000 or 0xFF'FF
+		private static bool isDigitSeparator(string text, int index)
+		{
+			if (text[index] != '\'' || index == 0 || index + 1 >= text.Length)
+				return false;
+			if (!char.IsLetterOrDigit(text[index - 1]) || !char.IsLetterOrDigit(text[index + 1]))
+				return false;
+			// The neighbours alone do not decide it: in u8'a' the apostrophe opens a literal. The
+			// token has to begin with a digit. Earlier separators are part of the same token.
+			int start = index - 1;
+			while (start > 0 && (CodeAnalysisHelper.IsIdentifierChar(text[start - 1]) || text[start - 1] == '\''))
+				start--;
+			return char.IsDigit(text[start]);
+		}
+
+		/// <summary>
+		/// Index of the last character of the raw string whose opening quote is at quoteIndex, or -1
+		/// when that quote does not open a raw string. A raw string that is not closed in the text
+		/// runs to its end.
+		/// </summary>
+		private static int indexOfRawStringEnd(string text, int quoteIndex)
+		{
+			if (text[quoteIndex] != '"' || quoteIndex == 0 || text[quoteIndex - 1] != 'R')
+				return -1;
+
+			// Only an encoding prefix may stand before the R; otherwise the R is just the last
+			// letter of some other name.
+			int prefixEnd = quoteIndex - 1;
+			int prefixStart = prefixEnd;
+			while (prefixStart > 0 && CodeAnalysisHelper.IsIdentifierChar(text[prefixStart - 1]))
+				prefixStart--;
+			switch (text.Substring(prefixStart, prefixEnd - prefixStart))
+			{
+				case "":
+				case "L":
+				case "u":
+				case "U":
+				case "u8":
+					break;
+				default:
+					return -1;
+			}
+
+			// The delimiter lies between the quote and the first '('. Any other character that
+			// it cannot contain means that this is no well-formed raw string.
+			int open = text.IndexOfAny(new[] { '(', ')', '\\', '"', ' ', '\t' }, quoteIndex + 1);
+			if (open < 0 || text[open] != '(')
+				return -1;
+
+			// R"x(a)"b)x" is closed by )x" and not by the )" inside it.
+			string closing = ")" + text.Substring(quoteIndex + 1, open - quoteIndex - 1) + "\"";
+			int closingIndex = text.IndexOf(closing, open + 1, System.StringComparison.Ordinal);
+			return closingIndex < 0 ? text.Length - 1 : closingIndex + closing.Length - 1;
+		}
 	}
 
 	internal static class StringHelperFunctions
